The per-frame refresh of the displayed skill level spells out the same long path to the human player again and again, and spreads one simple choice of skill over a block with a throwaway starting value. Make it shorter and easier to read, with the displayed levels unchanged.

Update goes through ObjectPersistence.CYVERAGameState.Instance.HumanPlayer three times in its source: once to test InteractiveSim, once in the branch for SkillGroupType.None and once in the branch for every other group. The part that differs between the two branches, GetSkill against GetSkillsInGroup, sits at the far end of two very long lines. On top of that, skillLevel starts at 0 although both branches assign it, so the 0 suggests a fallback that can never be seen.

I take the player into a local at the top of Update and use it for both the flag and the level. The choice then fits in one conditional expression that initialises skillLevel directly, and the 0 goes away. I considered choosing the skill first and calling ToEffectiveLevel once afterwards, but that needs GetSkill and the elements of GetSkillsInGroup to share a type, which I would still have to check. Keeping the call in each arm avoids that question. A separate method would also work, but for a single two-way choice it adds more than it saves. The local stays inside Update and is not a field, because a stored reference could go stale if the game state hands out another player later.

With skillGroup at None and an OVR skill whose effective level is 72, the present lines set skillLevel to 0 and then 72; the new ones set it to 72 at once. With Batting and a group whose skills are at 64 and 80, both give 64, since the first skill still stands for the group. When InteractiveSim is false, both return before any skill is looked up.

An empty group still fails on the [0] index, so the comment stating that requirement stays. SkillsSummaryBar keeps an array of these components plus one for OVR, so both arms are probably in regular use. A test should pin one None case, one group whose skills have different levels, and the early return.

@@ -19,22 +19,18 @@
 	
 	void Update()
 	{
-		if(ObjectPersistence.CYVERAGameState.Instance.HumanPlayer.InteractiveSim == false)
+		// Read once per frame, so the flag and the level come from the same player.
+		var player = ObjectPersistence.CYVERAGameState.Instance.HumanPlayer;
+		if(player.InteractiveSim == false)
 		{
 			return;
 		}
 
-        int skillLevel = 0;
         // None means the OVR skill. Otherwise the first skill in the group stands for it, so the
         // group must hold at least one skill.
-        if (skillGroup == ObjectPersistence.SkillGroupType.None)
-        {
-            skillLevel = ObjectPersistence.CYVERAGameState.Instance.HumanPlayer.GetSkill(ObjectPersistence.SkillType.OVR).ToEffectiveLevel();
-        }
-        else
-        {
-            skillLevel = ObjectPersistence.CYVERAGameState.Instance.HumanPlayer.GetSkillsInGroup(skillGroup)[0].ToEffectiveLevel();
-        }
+        int skillLevel = skillGroup == ObjectPersistence.SkillGroupType.None
+            ? player.GetSkill(ObjectPersistence.SkillType.OVR).ToEffectiveLevel()
+            : player.GetSkillsInGroup(skillGroup)[0].ToEffectiveLevel();
 
         // The public skillGroup is also compared, so changing it while running updates both label
         // and icon.
